The vs-computer score table has no way to reach a player's bid, obtained count, round points or total by number, so anything that wants to walk the table has to spell out every player and round by hand. Inside the class this shows most in round scoring: the same scoring rule and the same round-slot choice are written out four times, once per player. A change to the rule has to be repeated exactly four times to keep players scored alike. Callers should be able to address the table by player (1–4) and round (1–5), with the scoring rule defined once and available on its own. Stored keys, values and totals must not change.

Today `updateRoundScore` holds four near-identical blocks, one per player. Each block reads the player's bid and obtained count and runs a three-way if/else to work out `roundScore`. It then runs a five-way if/else on `getRoundNumberVsComputer()` to choose which `setPlayerNRoundMPointsVsComputer` to call. After the four blocks come four lines that sum a player's five slot getters into the total. The comment on player 2's block already warns that a change to the scoring rule has to be made in all four player blocks to keep them equal. That warning is what I want to remove the need for. The rule should exist once, and player number and round number should be values the code can loop over, not parts of method names.

The root of the duplication is that the class only offers one named getter and setter per stored value. With no way to say "player p, round r", every piece of logic that touches several players has to be unrolled. The fix is to add indexed accessors alongside the named ones: bid, obtained, round points and total, each taking a 1-based player number and, for round points, a 1-based round number. They build the same PlayerPrefs key text the named methods use, so "Player" + 2 + "Round3Points" + "VsComputer" is exactly "Player2Round3PointsVsComputer". No stored data moves or changes format. A single private key builder keeps that spelling in one place for the indexed side. The named methods keep their literal keys because other code calls them by name and I am not touching their bodies.

The numbering follows the key names rather than the 0-based round number. Slots are called Round1 to Round5 in the keys, and players Player1 to Player4. An indexed API that took round 0 for Round1 would invite off-by-one mistakes whenever someone reads a key name next to a call. So `updateRoundScore` converts once: it reads the round number a single time and adds one to get the slot. The existing mapping is kept, where round number 0 writes Round1 and round number 2 writes Round3.

Out-of-range indices need a defined meaning. Today a round number outside 0–4 falls through every branch of the five-way chains and no slot is written, while totals are still recomputed. The documentation on `updateRoundScore` promises exactly that. I keep it by making the indexed round-points setter ignore a round outside 1–5 and a player outside 1–4. A round number of 5 becomes slot 6 and writes nothing. A negative round number becomes a slot of 0 or less and writes nothing. Even `int.MaxValue` plus one wraps to a negative value in unchecked arithmetic and is ignored. The indexed getters return 0 for an out-of-range index instead of reading a stray key, and the other indexed setters also write nothing. That way no call through the new API can ever create keys outside the table.

The scoring rule moves into one public static method taking bid and obtained. Its three branches are the same expressions as today's blocks, with the bid and obtained counts passed in rather than fetched. Falling short returns `(-1) * bid * 1.0f`. Overshooting returns `bid * 1.0f + (obtained - bid) / 10f`. A match returns `bid * 1.0f`. I keep the `/ 10f` exactly, since the existing comment explains that dividing the int difference by 10 would truncate the bonus to 0. I make the method public because it is a pure function with no PlayerPrefs access. A score screen could show the prospective score before the round is filed, and a test can pin the rule without touching storage.

The rewritten `updateRoundScore` is two loops. The first scores each player and writes the slot through the indexed setter. The second sums each player's five slots through the indexed getter and writes the total. Every slot is written before any total is summed, as in the present ordering where all four player blocks run before the four total lines. The order of writes across players differs only in key and never reads a key it just wrote for another player, so the results are identical.

Floating point needs care because the second score screen compares `getPlayerNTotalPointsVsComputer()` against entries of `playerScores` with `==` to assign ranks. The present sum is r1 + r2 + r3 + r4 + r5, evaluated left to right. The loop starts from 0.0f and adds r1 through r5 in the same order. 0.0f + r1 is exactly r1, and every later addition has the same operands in the same order, so each total comes out bit-for-bit the same. Those equality checks keep matching.

Here is an example. Say the round number is 1, player 1 bid 3 and obtained 5, and player 2 bid 4 and obtained 2. Under the present lines, player 1's block takes the second branch, giving 3 + 2 / 10f, which is 3.2. The chain then hits `getRoundNumberVsComputer() == 1` and writes Player1Round2PointsVsComputer. Player 2 gets -4 in Player2Round2PointsVsComputer. Under the new lines, the slot is 1 + 1 = 2, the shared rule returns 3.2 and -4, and the indexed setter writes "Player1Round2PointsVsComputer" and "Player2Round2PointsVsComputer", which are the same keys and the same values. If player 1's slots then hold 3.2, -4, 2, 0, 0, both versions store a total of about 1.2, computed by the same float additions.

A second example is an out-of-range round: round number 5 with bid 2 and obtained 2. The present chain writes no slot and recomputes totals from what the slots already hold. The new code computes 2 for the score and passes slot 6 to the setter, which returns without writing. The totals loop then recomputes from unchanged slots, so the result is the same.

`resetBidAndObtainedValues` becomes a short loop over players through the indexed bid and obtained setters. It writes the same eight keys to 0. I leave `resetValues` with its explicit calls. It is correct as it stands and does not repeat any rule, so rewriting it would only add churn to this change.

Several comments describe the old structure and have to be mended. The file header gains a sentence about indexed access and notes that scoring uses one shared rule. The comment in `getPlayer4BidVsComputer` says the bid is read only by the last scoring block of `updateRoundScore`, which stops being true. The comment in `setPlayer1BidVsComputer` says the key must match the getter's, and it now also has to match the builder's output. The comment in `getPlayer1ObtainedVsComputer` mentions the comparison happening in `updateRoundScore`, when it now happens in the shared rule. The comment in `setPlayer1Round1PointsVsComputer` says its getter feeds the total, but the total is now summed through the indexed getter reading the same key. The per-player comments inside the old `updateRoundScore` disappear with the blocks. Their content about examples, the slot mapping and fresh summing moves into the new method's comments and the rule's summary.

The named accessors stay as they are. The score screens call `getPlayer3Round1PointsVsComputer`, `getPlayer1TotalPointsVsComputer` and similar by name, and the existing tests sum the four named obtained getters. All of them keep compiling and keep reading the same keys. I add two public constants for the player and round counts so loops, here and in callers, do not hard-code 4 and 5. Their names follow the class's VsComputer suffix.

A test should pin several things. First, the scoring rule for each branch, for example (4, 2) gives -4, (3, 5) gives 3.2, (1, 4) gives 1.3, (2, 2) gives 2 and (0, 0) gives 0. Second, that the indexed accessors round-trip through the named ones. Setting player 3, round 4 through the indexed setter must be visible through `getPlayer3Round4PointsVsComputer`, and the reverse must hold too. Third, that `updateRoundScore` with round number 0 through 4 writes the matching slot for all four players. Fourth, that with round number 5 or -1 no slot changes while totals are still recomputed. Last, that out-of-range indices on the indexed getters return 0 and the setters leave every table key untouched.

@@ -1,8 +1,10 @@
 /*
  * Persists a four-player, five-round scoring table and lifetime counters in Unity PlayerPrefs, one
- * key per value, through static getter and setter pairs. Bids and obtained counts are stored as
- * ints, round points and totals as floats. updateRoundScore reads each player's bid and obtained
- * count and scores them. It files each result in the round slot chosen by the 0-based round
+ * key per value, through static getter and setter pairs. Indexed accessors take a 1-based player
+ * and round number and reach the same keys, so callers can loop over players and rounds. Bids
+ * and obtained counts are stored as ints, round points and totals as floats. updateRoundScore
+ * reads each player's bid and obtained count and scores them with one shared rule. It files each
+ * result in the round slot chosen by the 0-based round
  * number, then recomputes every player's total from all five slots. resetValues clears the table
  * between games, and resetBidAndObtainedValues clears only the per-round inputs; because the state
  * lives in PlayerPrefs, it outlives the running scene.
@@ -11,6 +13,29 @@
 
 public static class ScoreBoardDBVsComputer
 {
+    // Size of the table; players are numbered 1–4 and round slots 1–5 in the key names.
+    public const int PlayerCountVsComputer = 4;
+    public const int RoundCountVsComputer = 5;
+
+    /// <summary>
+    /// Builds a per-player key in the form the named getters and setters use, e.g. player 2 with
+    /// "Round3Points" gives "Player2Round3PointsVsComputer". The named accessors keep their literal
+    /// keys, so the text built here must stay identical to them.
+    /// </summary>
+    private static string playerKeyVsComputer(int player, string field)
+    {
+        return "Player" + player + field + "VsComputer";
+    }
+
+    private static bool isPlayerInRangeVsComputer(int player)
+    {
+        return player >= 1 && player <= PlayerCountVsComputer;
+    }
+
+    private static bool isRoundInRangeVsComputer(int round)
+    {
+        return round >= 1 && round <= RoundCountVsComputer;
+    }
     /// <summary>
     /// Zeroes the round number, all twenty round slots, the four totals and the bid and obtained
     /// values. The coin, games played, games completed and rank counters are left as they are, so
@@ -72,15 +97,11 @@
     /// </summary>
     public static void resetBidAndObtainedValues()
     {
-        setPlayer1BidVsComputer(0);
-        setPlayer2BidVsComputer(0);
-        setPlayer3BidVsComputer(0);
-        setPlayer4BidVsComputer(0);
-
-        setPlayer1ObtainedVsComputer(0);
-        setPlayer2ObtainedVsComputer(0);
-        setPlayer3ObtainedVsComputer(0);
-        setPlayer4ObtainedVsComputer(0);
+        for (int player = 1; player <= PlayerCountVsComputer; player++)
+        {
+            setPlayerBidVsComputer(player, 0);
+            setPlayerObtainedVsComputer(player, 0);
+        }
     }
 
     /// <summary>
@@ -91,179 +112,53 @@
     /// </summary>
     public static void updateRoundScore()
     {
-        // roundScore is reused for each player, and every branch of each if/else chain assigns it,
-        // so no player's value carries into the next block.
-        float roundScore = 0.0f;
-        float totalScore = 0.0f;
-        // Falling short scores the bid negated, e.g. bid 4, obtained 2 gives -4.
-        if (getPlayer1BidVsComputer() > getPlayer1ObtainedVsComputer())
-        {
-            roundScore = (-1) * getPlayer1BidVsComputer() * 1.0f;
-        }
-        else if (getPlayer1BidVsComputer() < getPlayer1ObtainedVsComputer())
-        {
-            // Overshooting scores the bid plus a tenth per extra, e.g. bid 3, obtained 5 gives 3 +
-            // 2 / 10f = 3.2. The difference is an int, and dividing by 10f makes it a float
-            // division; dividing by 10 would truncate 2 / 10 to 0 and drop the bonus.
-            roundScore = getPlayer1BidVsComputer() * 1.0f + (getPlayer1ObtainedVsComputer() - getPlayer1BidVsComputer()) / 10f;
-        }
-        else
-
-        {
-            // An exact match scores the bid itself, so bid 0, obtained 0 gives 0 and bid 2,
-            // obtained 2 gives 2.
-            roundScore = getPlayer1BidVsComputer() * 1.0f;
-        }
-        // Round numbers 0–4 map to the Round1–Round5 slots, e.g. round number 2 writes Round3.
-        if (getRoundNumberVsComputer() == 0)
-        {
-            setPlayer1Round1PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 1)
-        {
-            setPlayer1Round2PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 2)
-        {
-            setPlayer1Round3PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 3)
-        {
-            setPlayer1Round4PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 4)
-        {
-            setPlayer1Round5PointsVsComputer(roundScore);
-        }
-
-        // Player 2's block repeats player 1's rule and slot choice with its own keys; a change to
-        // the scoring rule has to be made in all four player blocks to keep them equal.
-        if (getPlayer2BidVsComputer() > getPlayer2ObtainedVsComputer())
-        {
-            roundScore = (-1) * getPlayer2BidVsComputer() * 1.0f;
-        }
-        else if (getPlayer2BidVsComputer() < getPlayer2ObtainedVsComputer())
-        {
-            roundScore = getPlayer2BidVsComputer() * 1.0f + (getPlayer2ObtainedVsComputer() - getPlayer2BidVsComputer()) / 10f;
-        }
-        else
-
-        {
-            roundScore = getPlayer2BidVsComputer() * 1.0f;
-        }
-        // The round number is read from PlayerPrefs again for each player rather than cached, so
-        // all four players land in the same slot because nothing between the reads changes it.
-        if (getRoundNumberVsComputer() == 0)
-        {
-            setPlayer2Round1PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 1)
-        {
-            setPlayer2Round2PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 2)
-        {
-            setPlayer2Round3PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 3)
-        {
-            setPlayer2Round4PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 4)
-        {
-            setPlayer2Round5PointsVsComputer(roundScore);
-        }
-
-        // Player 3 follows the same rule, e.g. bid 1, obtained 4 gives 1 + 3 / 10f = 1.3.
-        if (getPlayer3BidVsComputer() > getPlayer3ObtainedVsComputer())
-        {
-            roundScore = (-1) * getPlayer3BidVsComputer() * 1.0f;
-        }
-        else if (getPlayer3BidVsComputer() < getPlayer3ObtainedVsComputer())
-        {
-            roundScore = getPlayer3BidVsComputer() * 1.0f + (getPlayer3ObtainedVsComputer() - getPlayer3BidVsComputer()) / 10f;
-        }
-        else
-
-        {
-            roundScore = getPlayer3BidVsComputer() * 1.0f;
-        }
-        if (getRoundNumberVsComputer() == 0)
-        {
-            setPlayer3Round1PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 1)
-        {
-            setPlayer3Round2PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 2)
-        {
-            setPlayer3Round3PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 3)
-        {
-            setPlayer3Round4PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 4)
-        {
-            setPlayer3Round5PointsVsComputer(roundScore);
-        }
-
-        // Player 4 follows the same rule, e.g. bid 5, obtained 0 gives -5.
-        if (getPlayer4BidVsComputer() > getPlayer4ObtainedVsComputer())
-        {
-            roundScore = (-1) * getPlayer4BidVsComputer() * 1.0f;
-        }
-        else if (getPlayer4BidVsComputer() < getPlayer4ObtainedVsComputer())
-        {
-            roundScore = getPlayer4BidVsComputer() * 1.0f + (getPlayer4ObtainedVsComputer() - getPlayer4BidVsComputer()) / 10f;
-        }
-        else
-
-        {
-            roundScore = getPlayer4BidVsComputer() * 1.0f;
-        }
-        // Like the other players, player 4 gets no round slot written when the round number is
-        // outside 0–4.
-        if (getRoundNumberVsComputer() == 0)
-        {
-            setPlayer4Round1PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 1)
-        {
-            setPlayer4Round2PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 2)
-        {
-            setPlayer4Round3PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 3)
-        {
-            setPlayer4Round4PointsVsComputer(roundScore);
-        }
-        else if (getRoundNumberVsComputer() == 4)
-        {
-            setPlayer4Round5PointsVsComputer(roundScore);
+        // The round number is read once, so all four players land in the same slot. Round numbers
+        // 0–4 map to the Round1–Round5 slots, e.g. round number 2 writes Round3; any other value
+        // gives a slot outside 1–5, which setPlayerRoundPointsVsComputer ignores.
+        int roundSlot = getRoundNumberVsComputer() + 1;
+        for (int player = 1; player <= PlayerCountVsComputer; player++)
+        {
+            float roundScore = calculateRoundScoreVsComputer(getPlayerBidVsComputer(player), getPlayerObtainedVsComputer(player));
+            setPlayerRoundPointsVsComputer(player, roundSlot, roundScore);
         }
 
         // Totals are summed fresh from all five round slots rather than added to. Calling
         // updateRoundScore twice for the same round with the same inputs therefore leaves them
         // unchanged. Unplayed rounds add whatever their slots hold, which is 0 after resetValues,
-        // e.g. slots 3.2, -4, 2, 0, 0 give 1.2.
-        totalScore = getPlayer1Round1PointsVsComputer() + getPlayer1Round2PointsVsComputer() + getPlayer1Round3PointsVsComputer() + getPlayer1Round4PointsVsComputer() + getPlayer1Round5PointsVsComputer();
-        setPlayer1TotalPointsVsComputer(totalScore);
-
-        totalScore = getPlayer2Round1PointsVsComputer() + getPlayer2Round2PointsVsComputer() + getPlayer2Round3PointsVsComputer() + getPlayer2Round4PointsVsComputer() + getPlayer2Round5PointsVsComputer();
-        setPlayer2TotalPointsVsComputer(totalScore);
-
-        totalScore = getPlayer3Round1PointsVsComputer() + getPlayer3Round2PointsVsComputer() + getPlayer3Round3PointsVsComputer() + getPlayer3Round4PointsVsComputer() + getPlayer3Round5PointsVsComputer();
-        setPlayer3TotalPointsVsComputer(totalScore);
-
-        // Player 4's total is summed after its round slot above has been written, so the current
-        // round counts, as it does for the other three.
-        totalScore = getPlayer4Round1PointsVsComputer() + getPlayer4Round2PointsVsComputer() + getPlayer4Round3PointsVsComputer() + getPlayer4Round4PointsVsComputer() + getPlayer4Round5PointsVsComputer();
-        setPlayer4TotalPointsVsComputer(totalScore);
-
+        // e.g. slots 3.2, -4, 2, 0, 0 give 1.2. Every slot is written above before any total is
+        // summed, so the current round counts for every player.
+        for (int player = 1; player <= PlayerCountVsComputer; player++)
+        {
+            float totalScore = 0.0f;
+            for (int round = 1; round <= RoundCountVsComputer; round++)
+            {
+                totalScore += getPlayerRoundPointsVsComputer(player, round);
+            }
+            setPlayerTotalPointsVsComputer(player, totalScore);
+        }
+    }
+
+    /// <summary>
+    /// The one scoring rule for a round, shared by all four players. Falling short scores the bid
+    /// negated, e.g. bid 4, obtained 2 gives -4. Overshooting scores the bid plus a tenth per
+    /// extra, e.g. bid 3, obtained 5 gives 3 + 2 / 10f = 3.2; dividing by 10f keeps the bonus,
+    /// where dividing the int difference by 10 would truncate 2 / 10 to 0. An exact match scores
+    /// the bid itself, so bid 0, obtained 0 gives 0 and bid 2, obtained 2 gives 2.
+    /// </summary>
+    public static float calculateRoundScoreVsComputer(int bid, int obtained)
+    {
+        if (bid > obtained)
+        {
+            return (-1) * bid * 1.0f;
+        }
+        else if (bid < obtained)
+        {
+            return bid * 1.0f + (obtained - bid) / 10f;
+        }
+        else
+        {
+            return bid * 1.0f;
+        }
     }
 
     /// <summary>
@@ -384,8 +279,8 @@
     // Set Player1BidVsComputer
     public static void setPlayer1BidVsComputer(int Player1BidVsComputer)
     {
-        // The key text must match the getter's exactly; changing it in one place leaves the other
-        // reading 0.
+        // The key text must match the getter's and the one playerKeyVsComputer builds for player
+        // 1 exactly; changing it in one place leaves the others reading 0.
         PlayerPrefs.SetInt("Player1BidVsComputer", Player1BidVsComputer);
     }
 
@@ -416,8 +311,8 @@
     // Get Player4BidVsComputer
     public static int getPlayer4BidVsComputer()
     {
-        // Player 4's bid is read only by the last scoring block of updateRoundScore and cleared by
-        // both reset methods.
+        // Player 4's bid key is read by updateRoundScore through getPlayerBidVsComputer and
+        // cleared by both reset methods.
         return PlayerPrefs.GetInt("Player4BidVsComputer");
     }
 
@@ -427,11 +322,32 @@
         PlayerPrefs.SetInt("Player4BidVsComputer", Player4BidVsComputer);
     }
 
+    // Get the bid of player 1–4 under the same key as the named getter; any other player reads 0.
+    public static int getPlayerBidVsComputer(int player)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(playerKeyVsComputer(player, "Bid"));
+    }
+
+    // Set the bid of player 1–4 under the same key as the named setter; any other player writes
+    // nothing.
+    public static void setPlayerBidVsComputer(int player, int bid)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(playerKeyVsComputer(player, "Bid"), bid);
+    }
+
     // Get Player1ObtainedVsComputer
     public static int getPlayer1ObtainedVsComputer()
     {
-        // The obtained count is compared against the bid in updateRoundScore; being an int, its
-        // surplus divided by 10f always yields whole tenths.
+        // The obtained count is compared against the bid by calculateRoundScoreVsComputer; being
+        // an int, its surplus divided by 10f always yields whole tenths.
         return PlayerPrefs.GetInt("Player1ObtainedVsComputer");
     }
 
@@ -477,6 +393,28 @@
         PlayerPrefs.SetInt("Player4ObtainedVsComputer", Player4ObtainedVsComputer);
     }
 
+    // Get the obtained count of player 1–4 under the same key as the named getter; any other
+    // player reads 0.
+    public static int getPlayerObtainedVsComputer(int player)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(playerKeyVsComputer(player, "Obtained"));
+    }
+
+    // Set the obtained count of player 1–4 under the same key as the named setter; any other
+    // player writes nothing.
+    public static void setPlayerObtainedVsComputer(int player, int obtained)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(playerKeyVsComputer(player, "Obtained"), obtained);
+    }
+
     // Get Player1Round1PointsVsComputer
     public static float getPlayer1Round1PointsVsComputer()
     {
@@ -487,7 +425,7 @@
     // Set Player1Round1PointsVsComputer
     public static void setPlayer1Round1PointsVsComputer(float Player1Round1PointsVsComputer)
     {
-        // Written by updateRoundScore when the round number is 0 and by resetValues; its getter
+        // Written by updateRoundScore when the round number is 0 and by resetValues; its key
         // feeds player 1's total.
         PlayerPrefs.SetFloat("Player1Round1PointsVsComputer", Player1Round1PointsVsComputer);
     }
@@ -779,4 +717,49 @@
     {
         PlayerPrefs.SetFloat("Player4TotalPointsVsComputer", Player4TotalPointsVsComputer);
     }
+
+    // Get the points of player 1–4 in round slot 1–5 under the same key as the named getters;
+    // any other player or round reads 0.
+    public static float getPlayerRoundPointsVsComputer(int player, int round)
+    {
+        if (!isPlayerInRangeVsComputer(player) || !isRoundInRangeVsComputer(round))
+        {
+            return 0.0f;
+        }
+        return PlayerPrefs.GetFloat(playerKeyVsComputer(player, "Round" + round + "Points"));
+    }
+
+    // Set the points of player 1–4 in round slot 1–5 under the same key as the named setters;
+    // any other player or round writes nothing. Like the named setters, it does not recalculate
+    // the total.
+    public static void setPlayerRoundPointsVsComputer(int player, int round, float points)
+    {
+        if (!isPlayerInRangeVsComputer(player) || !isRoundInRangeVsComputer(round))
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(playerKeyVsComputer(player, "Round" + round + "Points"), points);
+    }
+
+    // Get the total of player 1–4 under the same key as the named getters; any other player
+    // reads 0.
+    public static float getPlayerTotalPointsVsComputer(int player)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return 0.0f;
+        }
+        return PlayerPrefs.GetFloat(playerKeyVsComputer(player, "TotalPoints"));
+    }
+
+    // Set the total of player 1–4 under the same key as the named setters; any other player
+    // writes nothing.
+    public static void setPlayerTotalPointsVsComputer(int player, float totalPoints)
+    {
+        if (!isPlayerInRangeVsComputer(player))
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(playerKeyVsComputer(player, "TotalPoints"), totalPoints);
+    }
 }
